The Russian text-mesh overloads in Localization each repeat the same steps: check for Russian, assign the Russian font, assign a material, set the text. The colour overload repeats them a third time just to add one line. The language detection also spells out three separate branches that all assign the same value. Any later change to how Russian text is applied, such as a font tweak, has to be made in three places. The logic should live in one place, and callers should see exactly the same text, fonts, materials and colours as they do today.

Today there are three overloads that do the Russian work. They take the Russian text alone, a font material plus text, or a colour plus text. Each one has its own `if(current == LOCALIZATION.RUSSIAN)` block. The bodies are nearly identical. Each sets `tm.font` to `_this.rusFont`, sets `tm.renderer.material` and then sets `tm.text`. The only differences are which material gets assigned (the caller's `fontMaterial` or `_this.rusFontMat`) and, in the colour overload, one extra line that sets `tm.renderer.material.color`. The four-argument English overloads already delegate cleanly to their three-argument partners, so the duplication sits only in the Russian bodies.

The material overload is the general case. The two-argument overload is that same overload called with `_this.rusFontMat`. The colour overload is that call followed by tinting the renderer's material. So I make the material overload the single place that applies the Russian font, material and text, and have the other two call it. I considered a separate private helper that takes a material. But any form that reads `_this.rusFontMat` as an argument before checking the language would dereference `_this` even when English is active. Today that path never touches `_this`. To keep that, the two-argument and colour overloads check `IsRussian()` first and only then read `_this.rusFontMat`. `IsRussian()` already exists and says the same thing as the repeated comparison, so I use it in all three places.

The colour overload now sets the text before it tints the material, where before the tint came first. Neither step reads what the other writes, so the result is the same TextMesh state. The existing comment about setting the colour after `rusFontMat` is assigned stays true, because the delegated call assigns the material before the colour line runs. The material overload carries a comment that contrasts it with the two-argument overload. That contrast no longer describes the code, since the two-argument overload now routes through it. I replace it with a note that this is where the Russian overloads meet.

Here is an example with Russian active. `SetTextMesh(tm, new Color(1, 0, 0), "LOCATIONS", "ЛОКАЦИИ")` first sets the English text. It then calls the colour overload, which calls the material overload with `rusFontMat`. The end state is font `rusFont`, material `rusFontMat` assigned to the renderer, text "ЛОКАЦИИ", and the renderer's material tinted red. This matches the current lines. The tint goes through `tm.renderer.material`, as before, so the shared `rusFontMat` asset keeps its colour and the existing menu test's green channel of 1 still holds. That is probably because the renderer hands back its own instance. Whatever the reason, it is the same access path the code uses now.

With English active, the same call sets "LOCATIONS", and then `IsRussian()` is false, so nothing else happens and `_this` is never read. That is the same as today. The two-argument overload used for the loading label behaves the same way: it does nothing unless Russian is active.

The language detection has a smaller version of the same problem. It has three `if`/`else if` lines, each assigning `LOCALIZATION.RUSSIAN`. I fold them into one condition joined with `||`. A device code of "ua" gives Russian under both forms. A code of "en" or an empty string leaves `current` at `ENGLISH` under both. A null code compares unequal to all three literals in either form, so it also stays English. The comment above the check still describes it accurately.

Nothing public changes. All six `SetTextMesh` signatures and `IsRussian` stay as they are, so the help animation's material overload call, the level select's two-argument call and the tests compile and behave as before. The materials loop and the singleton logic in `Awake` are untouched.

A test should pin down that, under Russian, each of the three overloads leaves the same font, material and text as before. It should also check that the colour overload still leaves `rusFontMat` itself unchanged. Under English, a test should check that only the English text is set and no font or material changes. That last case guards against any future version reading `_this` before the language check.

@@ -46,9 +46,8 @@
 		string s = SocialIntegrationBinding.GetDeviceLanguage();
 		// The codes "ru", "ua" and "by" all select Russian; any other code, including an empty
 		// one, stays English.
-		if(s == "ru") current = LOCALIZATION.RUSSIAN;
-		else if(s == "ua") current = LOCALIZATION.RUSSIAN;
-		else if(s == "by") current = LOCALIZATION.RUSSIAN;
+		if(s == "ru" || s == "ua" || s == "by")
+			current = LOCALIZATION.RUSSIAN;
 		
 		// Every material entry needs a non-null material, or this loop stops at the missing one.
 		foreach(MaterialToLocalizate mtl in materials)
@@ -68,11 +67,9 @@
 	}
 	
 	public static void SetTextMesh(TextMesh tm, string rusText){
-		if(current == LOCALIZATION.RUSSIAN){
-			tm.font = _this.rusFont;
-			tm.renderer.material = _this.rusFontMat;
-			tm.text = rusText;
-		}
+		// Russian text with the default Russian font material.
+		if(IsRussian())
+			SetTextMesh(tm, _this.rusFontMat, rusText);
 	}
 	
 	public static void SetTextMesh(TextMesh tm, Material fontMaterial, string engText, string rusText){
@@ -81,10 +78,9 @@
 	}
 	
 	public static void SetTextMesh(TextMesh tm, Material fontMaterial, string rusText){
-		if(current == LOCALIZATION.RUSSIAN){
+		// Every Russian overload ends up here: the Russian font, the given material and the text.
+		if(IsRussian()){
 			tm.font = _this.rusFont;
-			// Unlike the two-argument overload, the caller chooses the material here instead of
-			// rusFontMat.
 			tm.renderer.material = fontMaterial;
 			tm.text = rusText;
 		}
@@ -96,13 +92,11 @@
 	}
 	
 	public static void SetTextMesh(TextMesh tm, Color fontColor, string rusText){
-		if(current == LOCALIZATION.RUSSIAN){
-			tm.font = _this.rusFont;
-			tm.renderer.material = _this.rusFontMat;
+		if(IsRussian()){
+			SetTextMesh(tm, _this.rusFontMat, rusText);
 			// The colour is set on the renderer's material after rusFontMat is assigned, so it
 			// applies to that material.
 			tm.renderer.material.color = fontColor;
-			tm.text = rusText;
 		}
 	}
 }
